Some defaults rows carry several pieces of data at fixed character positions inside NAME and VALUE, but the class only handles each as one whole string. Callers pad keys and cut values by hand, which is easy to get wrong. Let callers set NAME from a fixed-width leading piece plus a remainder, refusing pieces that do not fit, and read one positioned piece of VALUE without trailing blanks. Existing properties must behave as before.

The NAME and VALUE setters store whatever string they are handed in parameters 2 and 3, so nothing here helps with a column whose content is laid out by position. Callers do work that way: one assigns "".PadRight(5) + sProdGroup to NAME, and two take the first ten characters of VALUE, each with its own Left helper. The layout arithmetic therefore lives outside the class that owns the columns, and a forgotten pad or a wrong cut yields a key or code that is merely wrong, with no sign of it.

I want two small members beside the properties they serve. SetNameParts takes a leading piece, its width and the rest, and assigns the combined string through NAME. ValuePart takes a zero-based start and a length and reads through VALUE. Changing the setters themselves to pad or cut is not an option, because they cannot know a row's layout and existing assignments must keep storing exactly what they store today. I also keep the widths as arguments: five and ten are what present callers use, but other row types probably use other layouts, so fixing those numbers here would be a guess.

For the key, take a leading piece "AB" of width 5 and a rest of "GRP1". Assigning "AB" + "GRP1" to NAME today stores "ABGRP1", with the group in the wrong position unless the caller remembers the padding. SetNameParts("AB", 5, "GRP1") stores "AB   GRP1", and an empty leading piece gives five blanks and then "GRP1", the same string the existing caller builds by hand. A leading piece longer than its width would push the rest along, and a name longer than the parameter's Size could not be held whole. Both raise ArgumentException before NAME is assigned, since a shifted or shortened key could match a different row. Trailing blanks do not count towards the total length, because they carry no information in a name.

For the value, take "DISC01    EXTRA". ValuePart(0, 10) returns "DISC01" and ValuePart(10, 5) returns "EXTRA". If VALUE is only "DISC01", a plain Substring(10, 5) on it throws, whereas ValuePart(10, 5) returns an empty string. That is the useful answer, as a missing later piece just means the row was filled in no further. A piece that is partly present returns what there is. A negative start still fails inside Substring, which is right for a programming mistake.

Nothing else has to change: the property setters stay as they are, and callers can move over when convenient. Tests should pin the padded key, the blank leading piece, both refusals with NAME left untouched, a name that exactly fills the Size, and value pieces that are complete, partly present and wholly past the end. One more should confirm that a direct NAME assignment still accepts a hand-padded string.

@@ -98,6 +98,21 @@
 				paramSQLsysdeflt[2].Value = value;
 			}
 		}
+		/// <summary>
+		/// Sets NAME for rows whose name is laid out by position: the leading part is padded with
+		/// blanks to leadingWidth and the rest follows. Parts that do not fit are refused, because
+		/// a shifted or shortened name could match another row.
+		/// </summary>
+		public void SetNameParts(string leading, int leadingWidth, string rest)
+		{
+			string name = leading.PadRight(leadingWidth) + rest;
+
+			if (leading.Length > leadingWidth || name.TrimEnd().Length > paramSQLsysdeflt[2].Size)
+			{
+				throw new ArgumentException("The parts do not fit the layout of NAME.");
+			}//if
+			NAME = name;
+		}//SetNameParts
 		public string VALUE
 		{
 			get
@@ -109,6 +124,20 @@
 				paramSQLsysdeflt[3].Value = value;
 			}
 		}
+		/// <summary>
+		/// Reads one part of a VALUE that is laid out by position, without its trailing blanks.
+		/// start counts from 0; a part that lies past the end of the stored text is empty.
+		/// </summary>
+		public string ValuePart(int start, int length)
+		{
+			string text = VALUE;
+
+			if (start >= text.Length)
+			{
+				return String.Empty;
+			}//if
+			return text.Substring(start, Math.Min(length, text.Length - start)).TrimEnd();
+		}//ValuePart
 		public decimal EDIT_STATUS
 		{
 			get
